When reading or storing one of the notification statistics fails, the exception that comes out is whatever the storage underneath raised. It says nothing about which counter, flag or date was involved, or which value was being stored. Since several statistics are updated close together, such a failure is hard to trace from a crash log.

A failed read or write should surface as an InvalidOperationException that names the affected key and, for writes, the value, with the original exception kept as its cause. Failures must not be swallowed. Successful reads and writes, defaults and the stored format stay as they are.

The four persisted properties each go straight to PlayerPrefs: the getter calls PlayerPrefs.GetInt with its own key constant and a default of 0, and the setter calls PlayerPrefs.SetInt with the same constant. The two date methods hand their key and value directly to CustomPlayerPrefs. Nothing along the way catches anything, so any failure below leaves this class exactly as it was raised.

That is a weak spot because those exceptions know nothing about the statistic. PlayerPrefs.SetInt can throw when the platform refuses the write, for example when the available storage is used up, and Unity typically refuses engine calls made away from the main thread. Both complaints are about the call in general, not about the key. A release build's stack trace may not make up for that, since short property accessors are easily inlined.

The callers make it worse. NotificationManager increments SessionsCount and DailySessionsCount, and an increment is a read followed by a write on the same property. AndroidNotificationLogic sets IsAllowStatusChecked, and FirstDailySessionCondition stores a delivered date under a key ending in the notification's name. If one of these fails, the first question is which one, and for the dates the key even tells which notification. This class is the one place where key and value are both known for all of them.

So I catch at the storage call and throw an InvalidOperationException whose message carries the key, and the value on a write, with the caught exception as inner exception. The obvious alternative is to rethrow PlayerPrefsException to keep the type. I decide against it because it only takes a message, so the original exception and its stack would be lost, and because it would fit neither a threading complaint nor a date that cannot be parsed. One type for every statistic is simpler to handle.

The other alternative is to log and carry on, returning 0 or dropping the write. That is tempting for mere statistics, but it would give wrong answers quietly. FirstSessionCondition tests SessionsCount <= 1, so a failed read reported as 0 would look like a first session. A failure that stops the caller today should still stop it, only with a better explanation.

For the integers I put the handling into two private helpers, ReadInt and WriteInt, since all four properties make the same pair of calls with the same default. Repeating a try block in eight accessors would bury the little they do. The accessors keep their shape and only swap the call, and the flag still compares with 1 on reading and still writes 1 or 0. The date calls occur once each, so they get their try blocks in place.

Take a date first. SetDateTime called with the key "NS_delivered_date_TestReminder" and new DateTime(2024, 5, 1), on a store that refuses the write, lets the store's own exception through today, with neither key nor date added by this class. Under the new lines the caller gets "Could not store 2024-05-01T00:00:00.0000000 as notification date 'NS_delivered_date_TestReminder'." and the store's exception as InnerException. I use the round-trip format O because it does not depend on the device's culture and it shows the kind through its suffix, which helps when a date turns out to be off by the local offset.

Now a counter. If DailySessionsCount reads 2 and is incremented, the setter receives 3. Today a refused write surfaces as PlayerPrefs reports it. With WriteInt the message begins "Could not store 3 as notification statistic" and ends with the value of DAILY_SESSIONS_COUNT_KEY in quotes. If the read fails instead, the message says that the statistic could not be read, and the write is never attempted, just as now. When both succeed, the same integer reaches the same key.

A few edges need care. An absent key is not a failure: GetInt still gets 0 as its default, and GetDateTime still passes defaultValue on, so DateTime.MinValue comes back when nothing was given. A stored date that cannot be parsed probably raises a format exception inside CustomPlayerPrefs; if it does, it now arrives wrapped with the key, but if that class quietly falls back to the default, nothing changes here. The catch is deliberately broad, so an exception about a bad key is wrapped too, with the key in the message and the original beneath it.

The visible difference for callers is the exception type. Code that catches PlayerPrefsException around one of these members would no longer match and would have to look at InnerException. I know of no such caller, but a search for such handlers is worth doing before merging. Signatures, keys and stored values stay the same, so existing saves read as before. The comments should state the new contract, both in the file header and in the summary on the date methods, since a caller would otherwise learn of it only from a crash.

Tests should pin down that a failing write yields an InvalidOperationException whose message contains the key and the value, and that InnerException is the very object the store raised. The same goes for a failing read, for the flag and for both date methods. That needs a store that can be made to fail, and whether the test project's PlayerPrefs allows it still has to be checked. Beside that, an absent counter reading 0 and an absent date returning the given default guard against the handling leaking into the normal path.

@@ -3,6 +3,8 @@
  * write PlayerPrefs on every access, so they persist between launches. The enter and leave times
  * live only in static memory for the current process. NotificationManager updates these values on
  * start, pause and resume, and conditions such as DidntPlayedCondition read them.
+ * A failed read or write of a persisted value is never swallowed: it surfaces as an
+ * InvalidOperationException that names the key and keeps the original exception as its cause.
  */
 using System;
 using UnityEngine;
@@ -26,12 +28,12 @@
         {
             get
             {
-                int result = PlayerPrefs.GetInt(SESSIONS_COUNT_KEY, 0);
+                int result = ReadInt(SESSIONS_COUNT_KEY);
                 return result;
             }
             set
             {
-                PlayerPrefs.SetInt(SESSIONS_COUNT_KEY, value);
+                WriteInt(SESSIONS_COUNT_KEY, value);
             }
         }
 
@@ -42,12 +44,12 @@
         {
             get
             {
-                int value = PlayerPrefs.GetInt(IS_ALLOW_STATUS_CHECKED_KEY, 0);
+                int value = ReadInt(IS_ALLOW_STATUS_CHECKED_KEY);
                 return value == 1;
             }
             set
             {
-                PlayerPrefs.SetInt(IS_ALLOW_STATUS_CHECKED_KEY, value ? 1 : 0);
+                WriteInt(IS_ALLOW_STATUS_CHECKED_KEY, value ? 1 : 0);
             }
         }
 
@@ -55,12 +57,12 @@
         {
             get
             {
-                int result = PlayerPrefs.GetInt(DAILY_SESSIONS_COUNT_KEY, 0);
+                int result = ReadInt(DAILY_SESSIONS_COUNT_KEY);
                 return result;
             }
             set
             {
-                PlayerPrefs.SetInt(DAILY_SESSIONS_COUNT_KEY, value);
+                WriteInt(DAILY_SESSIONS_COUNT_KEY, value);
             }
         }
 
@@ -68,12 +70,12 @@
         {
             get
             {
-                int result = PlayerPrefs.GetInt(PLAYED_GAMES_IN_SESSION, 0);
+                int result = ReadInt(PLAYED_GAMES_IN_SESSION);
                 return result;
             }
             set
             {
-                PlayerPrefs.SetInt(PLAYED_GAMES_IN_SESSION, value);
+                WriteInt(PLAYED_GAMES_IN_SESSION, value);
             }
         }
 
@@ -91,16 +93,63 @@
 
         /// <summary>
         /// Stores and reads a DateTime under any caller-chosen key through CustomPlayerPrefs. An
-        /// absent key returns the given default, or DateTime.MinValue if none is passed.
+        /// absent key returns the given default, or DateTime.MinValue if none is passed. Any failure
+        /// below is rethrown as an InvalidOperationException that names the key.
         /// </summary>
         public static void SetDateTime(string key, DateTime dateTime)
         {
-            CustomPlayerPrefs.SetDateTime(key, dateTime);
+            try
+            {
+                CustomPlayerPrefs.SetDateTime(key, dateTime);
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException($"Could not store {dateTime:O} as notification date '{key}'.", exception);
+            }
         }
 
         public static DateTime GetDateTime(string key, DateTime defaultValue = default)
         {
-            return CustomPlayerPrefs.GetDateTime(key, defaultValue);
+            try
+            {
+                return CustomPlayerPrefs.GetDateTime(key, defaultValue);
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException($"Could not read notification date '{key}'.", exception);
+            }
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// PlayerPrefs failures do not say which statistic was involved, so both helpers add the key.
+        /// A missing key is not a failure and reads 0.
+        /// </summary>
+        private static int ReadInt(string key)
+        {
+            try
+            {
+                return PlayerPrefs.GetInt(key, 0);
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException($"Could not read notification statistic '{key}'.", exception);
+            }
+        }
+
+        private static void WriteInt(string key, int value)
+        {
+            try
+            {
+                PlayerPrefs.SetInt(key, value);
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException($"Could not store {value} as notification statistic '{key}'.", exception);
+            }
         }
 
         #endregion
